A record card should announce a change to its reports once per actual change, and only for reports it still holds. Today, loading the reports a second time, or passing the same report to the add/update call again, makes every later change to that report raise PublisherReports several times. A report that has been replaced, or left behind when the whole collection is swapped, keeps notifying through the card. Listeners then do repeated work or react to data the card no longer holds. Reports still held must keep notifying as they do now.

The card uses one handler, _publisherReportsChangedEventHandler, to turn a property change on a report into a PublisherReports change on itself. The present lines only ever add that handler. LoadPublisherReports adds it to every report in the collection, AddUpdatePublisherReport adds it to whatever it is given, and neither checks whether it is already there. Neither AddUpdatePublisherReport nor the PublisherReports setter takes it off a report that leaves. An event accepts the same delegate any number of times, so the attachments pile up.

Take a card with one report dated 2024-01-01 and call LoadPublisherReports twice. Under the present lines the report carries the handler twice, so one property change on it raises PublisherReports twice, and a third load makes it three. The existing comment in that method even admits this. With the new lines each load leaves exactly one attachment, so the same property change raises PublisherReports once however often the card is loaded.

Now take report a, dated 2024-01-01 and added through AddUpdatePublisherReport, followed by report b with the same date. The lookup finds a, and b takes its slot. Today a still carries the handler, so changing a afterwards raises PublisherReports although the card holds only b. It also means a keeps a reference to the card through its event. After the change, a is detached once b is in its slot, and only b notifies. The call itself still raises PublisherReports at its end, as before.

For attaching, I remove the handler and then add it. Removing a delegate that is not present does nothing, so this is safe for a fresh report and collapses a repeat to one, with no extra bookkeeping. A flag saying the card has been loaded would be worse: it would block a second load that is needed to pick up reports appended since the first, which the header comment says are not attached until LoadPublisherReports runs. Following the collection's own CollectionChanged event would cover more, but it would also change when appended reports start to notify, and I want to leave that timing alone.

Detaching needs more care, because a report that leaves one slot may still be in the card. The simplest case is passing the report that already sits in the slot: old and new are then the same object, and a blind removal would silence it. A report whose Date was changed can also end up in two slots, because matching is on Date alone. So the handler comes off only when no entry in the current collection is that same object. I compare by reference because the subscription belongs to an instance, whatever equality PublisherReport may define.

The setter follows the same rule. If someone assigns a re-sorted collection holding the same report objects, those reports notify today and must go on doing so, so only reports missing from the new collection are detached. New reports in the assigned collection still wait for LoadPublisherReports, as now. Either the old or the new collection may be null, since the present setter accepts that, so both cases are covered. The detaching happens before PublisherReports is raised, so listeners see a settled state.

Two limits remain. A report taken out by calling Remove directly on the collection is not detached, because neither method nor the setter is involved; whether any caller does that still has to be checked. Also, re-attaching moves the card's handler behind other subscribers of the same report, which should matter to nobody. The rest of the program lists PublisherRecordCard as a file type with value 9, so cards are probably saved and read back; no member name or type changes, so that should be unaffected.

Tests should count PublisherReports notifications. After two loads, one property change gives one. Passing the same report twice and then changing it gives one for that change. Changing a replaced report gives none, while its replacement gives one. After assigning a collection that keeps one loaded report and drops another, the kept one gives one and the dropped one none. Assigning null, and then a new collection, should not throw.

@@ -4,7 +4,8 @@
  * own properties. One handler, created in the constructor, is attached to reports either in bulk
  * by LoadPublisherReports or one at a time by AddUpdatePublisherReport, and it re-raises each
  * change as PublisherReports. Reports appended by CreatePublisherReports are not attached until
- * LoadPublisherReports runs.
+ * LoadPublisherReports runs. A report carries the handler at most once, and loses it when it is
+ * replaced by AddUpdatePublisherReport or left out of a newly assigned collection.
  */
 using MicroMvvm;
 using System;
@@ -36,7 +37,26 @@
         public int ServiceYear { get { return _serviceYear; } set { if (_serviceYear != value) { _serviceYear = value; RaisePropertyChanged("ServiceYear"); RaisePropertyChanged("ID"); } } }
 
         private ObservableCollection<PublisherReport> _publisherReports = new ObservableCollection<PublisherReport>();
-        public ObservableCollection<PublisherReport> PublisherReports { get { return _publisherReports; } set { if (_publisherReports != value) { _publisherReports = value; RaisePropertyChanged("PublisherReports"); } } }
+        public ObservableCollection<PublisherReport> PublisherReports
+        {
+            get { return _publisherReports; }
+            set
+            {
+                if (_publisherReports != value)
+                {
+                    var previousReports = _publisherReports;
+                    _publisherReports = value;
+                    if (previousReports != null)
+                    {
+                        foreach (var previousReport in previousReports)
+                        {
+                            DetachIfNoLongerHeld(previousReport);
+                        }
+                    }
+                    RaisePropertyChanged("PublisherReports");
+                }
+            }
+        }
 
         public void CreatePublisherReports()
         {
@@ -60,11 +80,26 @@
 
         public void LoadPublisherReports()
         {
-            // Calling this more than once attaches the handler again, so each later change is
-            // re-raised once per call.
+            // Safe to call again, for example after more reports have been appended.
             foreach (var publisherReport in PublisherReports)
             {
-                publisherReport.PropertyChanged += _publisherReportsChangedEventHandler;
+                AttachOnce(publisherReport);
+            }
+        }
+
+        private void AttachOnce(PublisherReport publisherReport)
+        {
+            // Removing a handler that is not attached does nothing, so this always leaves one.
+            publisherReport.PropertyChanged -= _publisherReportsChangedEventHandler;
+            publisherReport.PropertyChanged += _publisherReportsChangedEventHandler;
+        }
+
+        private void DetachIfNoLongerHeld(PublisherReport publisherReport)
+        {
+            // The same instance may still sit in the collection, and must then keep notifying.
+            if (PublisherReports == null || !PublisherReports.Any(x => ReferenceEquals(x, publisherReport)))
+            {
+                publisherReport.PropertyChanged -= _publisherReportsChangedEventHandler;
             }
         }
 
@@ -75,7 +110,7 @@
 
         public void AddUpdatePublisherReport(PublisherReport publisherReport)
         {
-            publisherReport.PropertyChanged += _publisherReportsChangedEventHandler;
+            AttachOnce(publisherReport);
             // Matches on Date alone. With no match, old is null, IndexOf yields -1, and the report
             // is appended instead of replacing one.
             var old = PublisherReports.FirstOrDefault(x => x.Date == publisherReport.Date);
@@ -83,6 +118,7 @@
             if (oldIndex != -1)
             {
                 PublisherReports[oldIndex] = publisherReport;
+                DetachIfNoLongerHeld(old);
             }
             else
             {
